In the commission settings, the sign-off switch FeeSignSMS is documented as covering both SMS and mail, while the receipt switch FeeRecSMS covers SMS only. An administrator therefore cannot keep sign-off texts and stop the mails, or ask for mail on a receipt. The commission settings should hold a separate mail choice for each event, stored as "Yes"/"No" under the keys FeeSignMail and FeeRecMail. Installations that have never stored these keys must see no difference: sign-off mail follows FeeSignSMS, and receipt mail is off. Settings objects serialized earlier must still load.

The settings class describes its two SMS switches unevenly. The summary on FeeSignSMS says that signing a commission triggers SMS and mail, so one boolean answers for two channels. FeeRecSMS is a plain switch whose setter passes "Yes" or "No" under its own key, and no mail counterpart stands beside it. The need comes from this shape: there is no value anywhere in these settings that means "text yes, mail no" for a sign-off, and none that means "mail" for a receipt.

The change I want is two more boolean settings, FeeSignMail and FeeRecMail, held the same way as the existing switches: a private field, a public property, a setter that hands the key and "Yes" or "No" to UpdateConfigDicts, an entry in GetParameterNames and a lookup in Init. That keeps the stored form identical to what the class already uses, and whoever edits these settings meets no new convention.

The two need different treatment when nothing is stored. Receipt mail is something the settings do not offer today, so a missing FeeRecMail simply means off, which matches the false that a missing FeeRecSMS gets. Sign-off mail is already governed by FeeSignSMS according to its summary. If a missing FeeSignMail meant off, every installation that has sign-off notices switched on would lose its mails as soon as the sending code asks the new question. If it meant on, installations that turned the notices off would start mailing.

So a missing FeeSignMail has to mean "whatever FeeSignSMS says". The obvious way is to have Init assign FeeSignMail from FeeSignSMS in the else branch, as the other defaults are assigned. I decide against it, because the setter would pass a definite "Yes" or "No" to UpdateConfigDicts for a choice nobody made. If the settings are then saved as a whole, that copied value would probably be written out, and a later change to FeeSignSMS would no longer carry the mail along.

Instead I keep the field as a nullable boolean. Null means that no mail choice of its own exists, and the getter falls back to the field behind FeeSignSMS at the moment it is asked. The public type of the property stays a plain Boolean, so a caller never has to handle the third state. The fallback is also live: code that knows only FeeSignSMS and flips it on an existing object moves both channels together, as the old summary promises.

Take a dictionary that holds FeeSignSMS as "Yes" and neither mail key. Today FeeSignSMS comes out true and there is no mail property to ask. Afterwards FeeSignSMS is still true, FeeSignMail reads true through the fallback, and FeeRecMail is false. Setting FeeSignSMS to false on that object makes FeeSignMail read false as well, with no entry passed on for the mail key.

Now take FeeSignSMS as "Yes" with FeeSignMail as "No". Today the second key is not among the names the class lists, and nothing reads it, so the wish is lost. With the new lookup the field becomes false rather than null, the fallback is not used, and the object says true for SMS and false for mail. That is exactly the combination that cannot be expressed at present.

A blank value needs thought too. The parameterless constructor passes all parameter names to InitEmptyConfigList, and going by that name and the comment there, each key probably gets an entry with no text. If such an object is filled in by code that never touches the mail setting and is then stored, a blank FeeSignMail could come back from the database. Comparing blank text with "yes" would turn sign-off mail off. I therefore treat an absent key and a blank one alike for FeeSignMail: both leave the choice unset.

FeeRecMail does not need that distinction, since blank text compared with "yes" gives false and false is also its default. There I can use the plain two-branch form. For FeeSignMail the else branch has to set the field back to null explicitly, because Init can run more than once on the same object, and a choice from an earlier dictionary must not survive a later one that lacks the key.

The header points out that the class is Serializable and that its fields take part in binary serialization. That matters as soon as fields are introduced: the binary formatter by default refuses a payload that lacks a member the type now declares. Settings objects may well sit in a session or cache in that form, though I would have to check where. Marking both fields with OptionalField lets older data load, and it requires the System.Runtime.Serialization namespace.

The nullable field pays off there as well. After loading older data the sign-off mail field is null, so FeeSignMail answers with the restored FeeSignSMS without any deserialization callback. FeeRecMail comes back false, its normal default. With an ordinary boolean for sign-off mail, an older object with FeeSignSMS true would report mail as off, and I could not tell that apart from a deliberate "No".

GetParameterNames grows from eleven names to thirteen, and the config builder passes that list to its database query, so the query asks for two more names. That is needed, since otherwise the stored choices would probably never reach Init. Where no rows exist for them, the keys should simply be missing from the dictionary, which is the case handled above. The comments that count eleven keys become wrong, so they change along with the list, as does the header's account of the groups and defaults.

The FeeSignSMS summary also has to say that it decides mail only while FeeSignMail is not set. This class only holds the choices; the code that sends the mails probably still asks FeeSignSMS, and it has to be checked and moved to the new properties before a separate choice takes effect. Until then nothing about sending changes. After the move, untouched installations get the same answer as before, thanks to the fallback.

A test should pin down the fallback in both directions: no mail keys with FeeSignSMS "Yes" and with "No", then a blank FeeSignMail, then an explicit "No" against an SMS "Yes" and an explicit "Yes" against an SMS "No". It should check that a second Init without the key clears an earlier choice, that FeeRecMail is false without a key and independent of FeeRecSMS, that GetParameterNames contains both keys, and that a payload without the two fields still deserializes.

@@ -1,13 +1,16 @@
 /*
- * Holds the commission module's settings: eight message switches, two SMS switches and an
- * input-format enum, each of whose setters passes the key and a string form to UpdateConfigDicts.
- * Init runs base.Init, then looks each key up by name in the raw dictionary and assigns it through
- * the setters. Defaults for missing keys differ by group: the eight message switches default to
- * true, the two SMS switches to false and the input format to MultiLine. The class is marked
- * Serializable, so its fields take part in binary serialization.
+ * Holds the commission module's settings: eight message switches, two SMS switches, two mail
+ * switches and an input-format enum, each of whose setters passes the key and a string form to
+ * UpdateConfigDicts. Init runs base.Init, then looks each key up by name in the raw dictionary and
+ * assigns it through the setters. Defaults for missing keys differ by group: the eight message
+ * switches default to true, the two SMS switches and FeeRecMail to false and the input format to
+ * MultiLine, while a missing FeeSignMail stays unset and follows FeeSignSMS. The class is marked
+ * Serializable, so its fields take part in binary serialization; the two mail fields are optional
+ * there, because data written before they existed does not carry them.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Runtime.Serialization;
 
 namespace ZalvoLio.Model
 {
@@ -162,7 +165,7 @@
         /// </summary>
         private Boolean _feeSignSMS;
         /// <summary>
-        /// 提成签收触发短信、邮件
+        /// 提成签收触发短信；未单独设置 FeeSignMail 时同时决定邮件
         /// </summary>
         public Boolean FeeSignSMS
         {
@@ -188,13 +191,50 @@
             }
         }
 
+        /// <summary>
+        /// Null means that no separate mail choice has been made; the getter then answers with
+        /// the current FeeSignSMS value. Data serialized without this field also loads as null.
+        /// </summary>
+        [OptionalField]
+        private Boolean? _feeSignMail;
+        /// <summary>
+        /// 提成签收触发邮件，未单独设置时与 FeeSignSMS 一致
+        /// </summary>
+        public Boolean FeeSignMail
+        {
+            get { return _feeSignMail ?? _feeSignSMS; }
+            set
+            {
+                _feeSignMail = value;
+                UpdateConfigDicts("FeeSignMail", value ? "Yes" : "No");
+            }
+        }
+
+        /// <summary>
+        /// Independent of FeeRecSMS: a missing FeeRecMail key leaves receipt mail off.
+        /// </summary>
+        [OptionalField]
+        private Boolean _feeRecMail;
+        /// <summary>
+        /// 提成回单触发邮件
+        /// </summary>
+        public Boolean FeeRecMail
+        {
+            get { return _feeRecMail; }
+            set
+            {
+                _feeRecMail = value;
+                UpdateConfigDicts("FeeRecMail", value ? "Yes" : "No");
+            }
+        }
+
 
         #endregion
 
 
         #region 覆写基类方法
         /// <summary>
-        /// Lists all eleven keys in an order different from the properties; Init does not use this
+        /// Lists all thirteen keys in an order different from the properties; Init does not use this
         /// array and looks each key up by name.
         /// </summary>
         public override String[] GetParameterNames()
@@ -211,7 +251,9 @@
                 "FeeMsgSignOP",
                 "FeeInputFormat",
                 "FeeSignSMS",
-                "FeeRecSMS"
+                "FeeRecSMS",
+                "FeeSignMail",
+                "FeeRecMail"
             };
         }
 
@@ -313,6 +355,26 @@
                 {
                     FeeRecSMS = false;
                 }
+                // FeeSignMail has no fixed default: an absent or blank entry leaves the choice
+                // unset, so the property follows FeeSignSMS. The setter is bypassed in that case
+                // so that no "Yes" or "No" is passed on for a choice nobody made.
+                if (config.ContainsKey("FeeSignMail") && !String.IsNullOrWhiteSpace(config["FeeSignMail"].Value))
+                {
+                    FeeSignMail = config["FeeSignMail"].Value.ToLower() == "yes";
+                }
+                else
+                {
+                    _feeSignMail = null;
+                }
+                // Receipt mail is a plain switch, off when the key is absent.
+                if (config.ContainsKey("FeeRecMail"))
+                {
+                    FeeRecMail = config["FeeRecMail"].Value.ToLower() == "yes";
+                }
+                else
+                {
+                    FeeRecMail = false;
+                }
                 if (config.ContainsKey("FeeInputFormat"))
                 {
                     // The parsed integer is cast without a range check, so a number that matches
@@ -329,8 +391,8 @@
         #endregion
         public FeeConfigInfo()
         {
-            // Calls the virtual GetParameterNames, so the empty entries cover all eleven
-            // commission keys.
+            // Calls the virtual GetParameterNames, so the empty entries cover all thirteen
+            // commission keys. Init reads an empty FeeSignMail entry as "not chosen".
             InitEmptyConfigList(GetParameterNames());
         }
         /// <summary>
